The Billbee settings form can only map six order situations to a Billbee state: pending, processing, paid, shipped, complete and cancelled. Orders that are only authorized, partially or fully refunded, partially shipped, delivered or voided have no state of their own in the model, so an admin cannot say what Billbee should show for them. The settings model should carry optional state mappings for these six extra situations, each overridable per store like the others. Leaving an extra mapping empty must be a valid choice that means "no separate state".

The model holds six StateFor* properties: StateForPending, StateForProcessing, StateForPaid, StateForShipped, StateForComplete and StateForCancelled. Each is a plain int with a localized label and a matching _OverrideForStore flag, and all of them draw their options from the single AvailableBillbeeStates list. The doc comment above StateForPending says that, as ints, they stay 0 when a form leaves them out. Orders in nopCommerce can also be authorized but not yet paid, partially or fully refunded, partially shipped, delivered, or voided. None of these has a slot in the model, so a posted field such as StateForDelivered finds no property and is simply dropped by the binder.

I want to add six more mappings: StateForAuthorized, StateForPartiallyRefunded, StateForRefunded, StateForPartiallyShipped, StateForDelivered and StateForVoided. Each follows the existing shape: a NopResourceDisplayName key under the same Fields prefix and a bool flag ending in _OverrideForStore. That way the multi-store pattern that the factory and the controller already use for the other states carries over without special cases.

The one deliberate difference is the type. The existing six stay int, because an admin must choose something for them and changing their type would ripple into the factory and the controller, which read and write them as ints today. The new six are int?. They are refinements, and "nothing chosen" has to be a real, representable answer, most likely meaning the export falls back to whatever the existing mappings already give. An int could not tell "not chosen" apart from a state whose id happens to be 0. A nullable int binds an empty posted value as null, so the form can offer a blank option for them. I considered a separate bool per state to mark it as used, but that doubles the property count, and null already says the same thing.

I place each new property next to the state it refines. Authorized follows Pending. PartiallyRefunded and Refunded follow Paid. PartiallyShipped sits before Shipped and Delivered after it. Voided follows Cancelled. Kept in that order, the form reads in lifecycle order if the view renders them in declaration order, which it probably does.

Two comments become incomplete. The summary above StateForPending talks about "the six StateFor* ints" as if there were only those. I rewrite it to name the six required ones, keep the note that they stay 0 when left out, and say that the six further ones are nullable and that null means no separate state. AvailableBillbeeStates has no comment at all. Now that it serves both kinds of property, I add one that says it is shared by every StateFor* choice and that an item with an empty value lets a nullable StateFor* bind as null. The constructor needs nothing, since no new collection is introduced.

Take a form post with StateForDelivered set to "3". Today that key is ignored and the model holds no delivered mapping at all. Afterwards StateForDelivered is 3. A post with StateForDelivered set to "" also gives nothing today, and afterwards it gives null, with no model-state error, because empty input to a nullable int binds as null. A post that omits StateForPending still leaves it at 0, exactly as before. Because the type is a record, equality and with-copies automatically take in the new properties.

Other parts still have to be checked and most likely extended. The settings class needs matching fields, the factory must fill them and their override flags, the controller must save them with SaveSettingOverridablePerStoreAsync, the view must render them, and the six new resource keys need localized text. Until that happens, the labels fall back to showing the raw keys. The existing lines in the controller and factory that touch this model keep compiling unchanged, since no current name or type changes.

A binding test should pin down three things: an empty string for a nullable state yields null, a numeric string yields that number, and omitting one of the original six still yields 0. A second check should confirm that each new state property has its override flag and a display-name key built from the same stem, because the flag naming in this model is not uniform elsewhere.

@@ -159,13 +159,20 @@
         public bool MaxPageSize_OverrideForStore { get; set; }
 
         /// <summary>
-        /// Each of the six StateFor* ints holds one chosen value, with its options listed in
-        /// AvailableBillbeeStates below. As ints, they stay 0 when a form leaves them out.
+        /// Each of the six required StateFor* ints (Pending, Processing, Paid, Shipped, Complete,
+        /// Cancelled) holds one chosen value, with its options listed in AvailableBillbeeStates
+        /// below. As ints, they stay 0 when a form leaves them out. The further StateFor* values
+        /// for Authorized, PartiallyRefunded, Refunded, PartiallyShipped, Delivered and Voided are
+        /// nullable: null means no separate state is chosen for that case.
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BillbeeIntegration.Fields.StateForPending")]
         public int StateForPending { get; set; }
         public bool StateForPending_OverrideForStore { get; set; }
 
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BillbeeIntegration.Fields.StateForAuthorized")]
+        public int? StateForAuthorized { get; set; }
+        public bool StateForAuthorized_OverrideForStore { get; set; }
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BillbeeIntegration.Fields.StateForProcessing")]
         public int StateForProcessing { get; set; }
         public bool StateForProcessing_OverrideForStore { get; set; }
@@ -174,10 +181,26 @@
         public int StateForPaid { get; set; }
         public bool StateForPaid_OverrideForStore { get; set; }
 
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BillbeeIntegration.Fields.StateForPartiallyRefunded")]
+        public int? StateForPartiallyRefunded { get; set; }
+        public bool StateForPartiallyRefunded_OverrideForStore { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BillbeeIntegration.Fields.StateForRefunded")]
+        public int? StateForRefunded { get; set; }
+        public bool StateForRefunded_OverrideForStore { get; set; }
+
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BillbeeIntegration.Fields.StateForPartiallyShipped")]
+        public int? StateForPartiallyShipped { get; set; }
+        public bool StateForPartiallyShipped_OverrideForStore { get; set; }
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BillbeeIntegration.Fields.StateForShipped")]
         public int StateForShipped { get; set; }
         public bool StateForShipped_OverrideForStore { get; set; }
 
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BillbeeIntegration.Fields.StateForDelivered")]
+        public int? StateForDelivered { get; set; }
+        public bool StateForDelivered_OverrideForStore { get; set; }
+
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BillbeeIntegration.Fields.StateForComplete")]
         public int StateForComplete { get; set; }
         public bool StateForComplete_OverrideForStore { get; set; }
@@ -186,6 +209,15 @@
         public int StateForCancelled { get; set; }
         public bool StateForCancelled_OverrideForStore { get; set; }
 
+        [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BillbeeIntegration.Fields.StateForVoided")]
+        public int? StateForVoided { get; set; }
+        public bool StateForVoided_OverrideForStore { get; set; }
+
+        /// <summary>
+        /// Option items shared by every StateFor* choice, required and nullable alike. An item
+        /// with an empty value lets a nullable StateFor* value bind as null, leaving that case
+        /// without a separate state.
+        /// </summary>
         public IList<SelectListItem> AvailableBillbeeStates { get; set; }
 
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.BillbeeIntegration.Fields.PaymentMethodMapping")]
